The CSV reader gets quoted fields wrong whenever the text reader beneath it cannot say what comes next, which `TextReader` permits and which can happen with a response still arriving. A doubled quotation mark is then taken for the end of the quoted section, so characters go missing or one field becomes two, without any error. Records must come out the same however the text arrives. Results for text held entirely in memory stay as they are. A record ended by CR should be handed out at once, even if that leaves a following LF unread in the reader for now.

The loop takes one character at a time with `Read`, but in two spots it also asks `Peek` what follows. Inside a quoted section, a quotation mark followed by another is an escaped one, and a quotation mark followed by anything else closes the section. After a CR, `Peek` decides whether an LF should be swallowed along with it. Both decisions assume that `Peek` always knows the next character.

`TextReader` does not promise that. Its `Peek` returns -1 when the text has ended, but also when no character is available at that moment or the reader does not support peeking; the base class implementation simply returns -1. Stream-based readers can, depending on the runtime version, also answer -1 when their buffer is used up and the last read came back short. The class summary says this reader serves the answer of an HTTP API, so a buffer boundary between two quotation marks is a plausible place for that to happen.

The quote case does real damage. Take the input `"a"",b"`, which is one field containing `a",b`. If `Peek` answers -1 at the second quotation mark, the present code clears `imZitat`. The third mark then arrives with `feld.Length` at 1, so it does not open a section and lands in the field as a literal. The comma is now outside quotes and splits the field. The result is two fields, `a"` and `b"`, and nothing signals that anything went wrong.

A second input fails differently. `"""x"` should give `"x`. With the same -1 after the second mark, the section closes while the field is still empty, so the third mark passes the `feld.Length == 0` test and opens a fresh section. The field comes out as `x`, with the quotation mark silently lost. That one is harder to spot, because the number of fields still looks right.

The CR case is harmless as far as records go. If `Peek` misses the LF after a CR, the LF reaches its own branch with nothing gathered and is passed over like a blank line. Still, the peek has a cost: on a slow source it may have to wait for the next character before a record that is already complete can be handed out. It also rests on the same shaky assumption, so I want both gone rather than only the one that corrupts data.

The fix I prefer is to stop asking about the future and remember the past instead. A quotation mark inside a quoted section is ambiguous only until the next character has been read, and the loop is going to read that character anyway. So the boolean becomes a small state with four values: free text, inside a quoted section, just after a quotation mark inside such a section, and just after a CR. Each character is then judged by the state alone, and `Read` is the only call left on the reader.

With that, `"a"",b"` runs as follows whatever `Peek` would say. The first mark opens the section and `a` is appended. The second mark only moves the state to `NachAnfuehrung`. The third finds that state, appends one literal mark and returns to `ImZitat`, so the comma and `b` are ordinary text. The last mark leaves the state pending and the input ends, giving the single field `a",b`. For `"""x"` the same steps give `"x`.

I considered wrapping the incoming reader in one with a dependable one-character look-ahead, or filling a block buffer in here. Both would take characters out of the caller's reader that do not belong to the record just returned. The bulk code calls `Lies` in two places with a reader it passes in, once through an explicit enumerator and once in a `foreach`. I would have to check whether both ever share one reader, but hidden buffering would lose text in that case, whereas remembering a state takes nothing ahead of time.

There is one visible shift in the reader's position. Today, after `a\r\n`, the LF has normally been consumed by the time the record is returned; afterwards it is still waiting, and the next step of the same enumeration drops it through `NachCr`. If someone instead starts a new enumeration on that reader, the LF comes first with no content gathered and counts as a blank line, so no extra record appears. Only code that reads the reader directly between records could notice, which is why I want it stated in the method's documentation.

The order of the tests matters. The two pending states have to be handled before the usual branches, and any character that does not complete a pair must set the state back to `Frei` and then be treated normally in the same pass. For `"ab"c` that means the `c` settles that the section is closed and is still appended, giving `abc` as now. For `"ab",d` the comma does the same and then acts as a separator. A mark arriving right after a quoted section never reaches the opening test, because it is always the second half of a pair.

Once the CR no longer looks ahead, its branch and the LF branch do exactly the same thing: finish the field, yield the record if there is one, clear up, and reset `hatInhalt`. The only difference is that a CR leaves `NachCr` behind. I would fold them into one branch, so the rule for blank lines stands once inside the loop. A run such as CR, CR, LF still works: the second CR ends an empty line and sets the state again, and the LF is dropped. An LF followed by a CR is two line ends, as before.

The end of input needs no special treatment. Opening a section already sets `hatInhalt`, so a text that stops right after a closing mark still has a record to emit, and a lone `""` still gives one empty field. A pending CR has nothing left over, because its record was yielded when the CR was read. I leave a section that is never closed alone, since changing how broken input is handled is a separate question.

The existing tests feed the reader from a `StringReader`, whose `Peek` is dependable, so they can confirm that ordinary results hold but cannot reveal this fault. A useful new test needs a small `TextReader` whose `Peek` always returns -1, and should compare its output with that of a `StringReader` on the same text: the two inputs above, `"a""b",c`, quoted line breaks, and records ended by CR, LF and CRLF. A second test should take one record from `a\r\nb`, check that the LF is still unread, and see that continuing yields `b` with no empty record between.

@@ -1,7 +1,8 @@
 /*
  * Splits CSV text from a TextReader into records and yields each record lazily as a string array
  * while the reader is consumed. It reads one character at a time and tracks three things: the
- * fields finished so far, the field being built, and whether a quoted section is open. Inside
+ * fields finished so far, the field being built, and a state that says how the next character
+ * counts. It never looks ahead, so it does not matter in what pieces the text arrives. Inside
  * quotes, separators and line breaks are ordinary text. CR, LF or CRLF ends a record outside
  * quotes.
  */
@@ -12,38 +13,41 @@
 /// </summary>
 internal static class CsvLeser
 {
+    /// <summary>Was das zuletzt gelesene Zeichen für das nächste bedeutet.</summary>
+    private enum Zustand
+    {
+        Frei,           // außerhalb eines Zitats, nichts offen
+        ImZitat,        // innerhalb eines gequoteten Felds
+        NachAnfuehrung, // Anführungszeichen im Zitat gelesen: verdoppelt oder Ende, das nächste Zeichen entscheidet
+        NachCr,         // ein CR hat den Datensatz beendet, ein direkt folgendes LF gehört noch dazu
+    }
+
     /// <summary>Liest CSV Datensatz für Datensatz. Eine ganz leere Zeile ohne Anführungszeichen zählt nicht.</summary>
+    /// <remarks>
+    /// Liest nie über das Zeichen hinaus, das einen Datensatz beendet. Nach einem CR bleibt ein folgendes LF
+    /// deshalb im Leser, bis der nächste Datensatz angefordert wird.
+    /// </remarks>
     public static IEnumerable<string[]> Lies(TextReader leser, char trenner = ',')
     {
         ArgumentNullException.ThrowIfNull(leser);
         var felder = new List<string>();
         var feld = new System.Text.StringBuilder();
-        // While this is set, every character except a quote goes into the field unchanged, so a
-        // quoted field can hold commas and line breaks.
-        var imZitat = false;   // innerhalb eines gequoteten Felds
+        // In ImZitat every character except a quote goes into the field unchanged, so a quoted
+        // field can hold commas and line breaks.
+        var zustand = Zustand.Frei;
         var hatInhalt = false; // das aktuelle Feld gehört zum Datensatz (≥ 1 Zeichen gesehen oder Zitat geöffnet)
 
         int zeichen;
         while ((zeichen = leser.Read()) >= 0)
         {
             var c = (char)zeichen;
-            if (imZitat)
+            if (zustand == Zustand.ImZitat)
             {
                 if (c == '"')
                 {
-                    // Peek decides between an escaped quote and the end of the quoted section; for
-                    // example "a""b" yields a"b.
-                    if (leser.Peek() == '"')
-                    {
-                        leser.Read();
-                        feld.Append('"'); // verdoppeltes Anführungszeichen = literales Anführungszeichen
-                    }
-                    else
-                    {
-                        // Later characters up to the next separator are added to the same field,
-                        // so "ab"c yields abc.
-                        imZitat = false;
-                    }
+                    // The next character decides between an escaped quote and the end of the quoted
+                    // section; for example "a""b" yields a"b.
+                    zustand = Zustand.NachAnfuehrung;
                 }
                 else
                 {
@@ -53,11 +57,28 @@
                 continue;
             }
 
+            if (zustand == Zustand.NachAnfuehrung && c == '"')
+            {
+                feld.Append('"'); // verdoppeltes Anführungszeichen = literales Anführungszeichen
+                zustand = Zustand.ImZitat;
+                continue;
+            }
+
+            if (zustand == Zustand.NachCr && c == '\n')
+            {
+                zustand = Zustand.Frei; // das LF gehört zum CR davor
+                continue;
+            }
+
+            // Any other character settles what was pending. After a closing quote, characters up to
+            // the next separator are added to the same field, so "ab"c yields abc.
+            zustand = Zustand.Frei;
+
             // A quote opens quoting only at the start of a field; in a"b the quote stays a literal
             // character.
             if (c == '"' && feld.Length == 0)
             {
-                imZitat = true;
+                zustand = Zustand.ImZitat;
                 hatInhalt = true;
             }
             else if (c == trenner)
@@ -68,29 +89,17 @@
                 // two empty fields.
                 hatInhalt = true;
             }
-            else if (c == '\r')
+            else if (c == '\r' || c == '\n')
             {
-                // CRLF is consumed as a single line end, so the LF is not seen again as a second
-                // break.
-                if (leser.Peek() == '\n')
+                // CRLF is a single line end: the CR ends the record, and the state lets the next
+                // round drop an LF that follows directly.
+                if (c == '\r')
                 {
-                    leser.Read();
+                    zustand = Zustand.NachCr;
                 }
 
                 // A blank line produces nothing, while a line holding only "" produces one empty
                 // field, because opening the quote set hatInhalt.
-                if (hatInhalt || feld.Length > 0 || felder.Count > 0)
-                {
-                    felder.Add(feld.ToString());
-                    yield return felder.ToArray();
-                    felder.Clear();
-                    feld.Clear();
-                }
-
-                hatInhalt = false;
-            }
-            else if (c == '\n')
-            {
                 if (hatInhalt || feld.Length > 0 || felder.Count > 0)
                 {
                     felder.Add(feld.ToString());
